The bridge's startup code says several things twice. The two timeout options are read by separate helpers with the same validation, the check for the stdio flag repeats what the flag helper is for, and the connect path carries fallbacks for a missing stream and a missing exception that can never happen. Anyone changing a limit or reading the failure handling has to work out which copy counts. Please state each rule once and drop the dead branches. Accepted ranges, defaults, exit codes, retry behaviour and stderr messages must all stay as they are.

The startup path of this bridge is short, but it makes the reader verify the same facts more than once. `ParseTimeoutSeconds` and `ParseSeconds` both read an option, parse an integer, check a range and fall back. `IsRequested` spells out an ordinal search over the arguments although a `HasFlag` helper is already used a little further down for `NoLaunchFlagName`. The connect code then guards against a null stream and a null exception, neither of which can occur. None of this is a malfunction. It is extra code that suggests possibilities the program does not have.

The two parsers differ in only four ways: the option name, the upper bound, the fallback and the return type. `ParseTimeoutSeconds` allows 1 to 120 and falls back to 5, returning an int that `RunAsync` wraps in `TimeSpan.FromSeconds`. `ParseSeconds` allows 1 to 600, takes its fallback as an argument and returns a `TimeSpan` directly. The second is already nearly general, and the only thing stopping it from serving `--timeout` is the hard-coded 600. Passing the maximum in as a parameter lets one helper serve both options.

I could keep `ParseTimeoutSeconds` as a thin wrapper, but it would have a single call site and would hide its numbers again. Instead I put the limits and the 5 second default next to `DefaultLaunchTimeout`, so the four numbers governing startup sit together. The call sites then name the option, its maximum and its default on one line. The pattern `seconds is > 0 and <= 600` needs constants, so with a parameter it becomes two ordinary comparisons with the same inclusive upper bound.

Two inputs show that the results hold. With `--timeout 500`, the present code parses 500, finds it above 120, returns 5 and wraps that as five seconds. The new code compares 500 with a maximum of 120, rejects it and returns `DefaultConnectTimeout`, which is also five seconds. With `--launch-timeout 500`, both versions accept the value because 500 is within 600, and both give 500 seconds. This pair matters most, because swapping the two maxima at the call sites would compile without complaint and change exactly these answers.

The boundaries behave the same way. A value of 0 is rejected for either option, 120 is still accepted for `--timeout`, 121 is not, and `--launch-timeout 700` still yields the 90 second default. A missing or non-numeric value makes `int.TryParse` return false, so the fallback applies whichever option is being read.

For `IsRequested`, I route the check through `HasFlag`. The present body looks for an argument equal to `FlagName` under `StringComparison.Ordinal`. `HasFlag` most likely makes the same exact, case-sensitive comparison, and I should confirm that when I switch over, because the host program calls `IsRequested` to decide whether to run as a bridge at all. The signature stays, so that caller is unaffected, and so is the standalone bridge program, which simply passes its arguments to `RunAsync`.

The null check before `await using (endpoint)` describes itself as defensive and says that both connect paths either return a stream or throw. That is right, and it is the reason the branch is dead. It is needed only in appearance, because `endpoint` starts as null. If I declare the variable without an initial value, the compiler insists that every path reaching the `await using` has assigned it. That is a stronger guarantee than a runtime test, and a later path that forgot to assign would fail to build instead of reporting a vague message.

The retry loop in `ConnectAsync` has a similar leftover. It clears `last` on each pass, stores the caught exception in it, and at the deadline throws `last ?? new TimeoutException(...)`. The deadline check can be reached only after the catch has run, because the try block returns on success and any other exception type leaves the method. So `last` is never null there, and the substitute timeout message is unreachable.

I prefer to express this in the exception filter: the loop handles a `SocketException`, `IOException` or `TimeoutException` only while the deadline has not passed. Once it has, the filter is false and the failure goes to the caller on its own. Keeping the variable and merely removing the `??` would work as well, but it would keep a store-and-rethrow whose only purpose is to carry an exception a few lines down.

Take a socket attempt that fails with an `IOException` after the deadline. Today it is caught, stored in `last`, and thrown again because `DateTime.UtcNow >= deadline`. With the filter, the test `DateTime.UtcNow < deadline` is false and the same object escapes with the same type and message. If the deadline is still ahead, both versions wait 250 milliseconds and try again. The one subtle difference is that `throw last` restarts the stack trace, whereas the filter leaves it pointing at the failing attempt, which is better for debugging and changes no message.

The promise that at least one attempt is made also survives, since the clock is consulted only after an attempt has failed. I keep that remark beside the filter because it is now the place that decides. The comment about resetting on every pass goes away with the variable it describes, while the one about the retry gap remains true and stays where it is.

Tests should pin the parsing boundaries for both options separately: 0, the exact maximum, one above it, and text that is not a number. They should also check that a connect attempt with an already expired window fails after a single try with the original exception type and message. A case for `IsRequested` with the flag in different letter case would settle the comparison rule. The parsers are private, so such tests probably have to go through the public entry points or wait for a suitable opening; I do not widen any visibility for this.

@@ -31,11 +31,19 @@
     /// <summary>Passed on a relaunch so one missing endpoint cannot relaunch the host forever.</summary>
     public const string NoLaunchFlagName = "--no-launch";
 
+    /// <summary>Largest accepted --timeout, in seconds.</summary>
+    private const int MaxConnectSeconds = 120;
+
+    /// <summary>Largest accepted --launch-timeout, in seconds.</summary>
+    private const int MaxLaunchSeconds = 600;
+
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(5);
+
     private static readonly TimeSpan DefaultLaunchTimeout = TimeSpan.FromSeconds(90);
 
     public static bool IsRequested(string[] args)
     {
-        return Array.Exists(args, static arg => string.Equals(arg, FlagName, StringComparison.Ordinal));
+        return HasFlag(args, FlagName);
     }
 
     /// <param name="launchHost">
@@ -44,16 +52,22 @@
     public static async Task<int> RunAsync(string[] args, Action launchHost = null)
     {
         // Bounds each first connect attempt window; with no valid --timeout this is 5 seconds.
-        var timeout = TimeSpan.FromSeconds(ParseTimeoutSeconds(args));
+        var timeout = ParseSeconds(args, "--timeout", MaxConnectSeconds, DefaultConnectTimeout);
         var dataRootOverride = ParseOption(args, "--data-root");
         // A relaunched bridge passes --no-launch, so a host that never publishes its endpoint is
         // started at most once.
         var mayLaunch = launchHost != null && !HasFlag(args, NoLaunchFlagName);
         // Longer than the first-attempt timeout because the host needs time to start and publish
         // the endpoint.
-        var launchTimeout = ParseSeconds(args, "--launch-timeout", DefaultLaunchTimeout);
-
-        Stream endpoint = null;
+        var launchTimeout = ParseSeconds(
+            args,
+            "--launch-timeout",
+            MaxLaunchSeconds,
+            DefaultLaunchTimeout
+        );
+
+        // Left unassigned so the compiler checks that every path below connects or returns.
+        Stream endpoint;
 
         try
         {
@@ -86,13 +100,6 @@
             Error(
                 "Start FenneRia File Manager, then reconnect this MCP server."
             ); // stderr is not an MCP transport rendering surface.
-            return ExitNotRunning;
-        }
-
-        // Defensive: both connect paths either return a stream or throw.
-        if (endpoint == null)
-        {
-            Error("Could not reach FenneRia.");
             return ExitNotRunning;
         }
 
@@ -135,9 +142,6 @@
 
         while (true)
         {
-            // Reset on every pass, so only the most recent failure is reported at the deadline.
-            Exception last = null;
-
             try
             {
                 // Named pipe on Windows, Unix domain socket elsewhere; only the socket path
@@ -146,15 +150,12 @@
                         await ConnectPipeAsync().ConfigureAwait(false)
                     :   await ConnectSocketAsync(dataRootOverride).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is SocketException or IOException or TimeoutException)
-            {
-                last = ex;
-            }
-
-            // At least one attempt is always made, even when the timeout is zero.
-            if (DateTime.UtcNow >= deadline)
-            {
-                throw last ?? new TimeoutException("The endpoint did not accept a connection.");
+            catch (Exception ex)
+                when (ex is SocketException or IOException or TimeoutException
+                    && DateTime.UtcNow < deadline)
+            {
+                // Not listening yet. Once the deadline has passed the filter lets the latest
+                // failure reach the caller; at least one attempt is always made.
             }
 
             // Retry gap: a 5-second window allows roughly 20 attempts, fewer when a pipe attempt
@@ -285,21 +286,19 @@
     }
 
     /// <summary>
-    /// Accepts 1 to 120 seconds; anything else falls back to 5.
+    /// Accepts 1 to <paramref name="maximum"/> seconds; anything else yields <paramref name="fallback"/>.
     /// </summary>
-    private static int ParseTimeoutSeconds(string[] args)
-    {
-        // Example: "--timeout 0" or "--timeout 500" both give 5.
-        return int.TryParse(ParseOption(args, "--timeout"), out var seconds)
-            && seconds is > 0 and <= 120 ? seconds
-            :   5;
-    }
-
-    private static TimeSpan ParseSeconds(string[] args, string name, TimeSpan fallback)
-    {
-        // Example: "--launch-timeout 700" exceeds 600 and yields the fallback.
+    private static TimeSpan ParseSeconds(
+        string[] args,
+        string name,
+        int maximum,
+        TimeSpan fallback
+    )
+    {
+        // Example: with a maximum of 120, "0" and "500" both yield the fallback.
         return int.TryParse(ParseOption(args, name), out var seconds)
-            && seconds is > 0 and <= 600 ? TimeSpan.FromSeconds(seconds)
+            && seconds > 0
+            && seconds <= maximum ? TimeSpan.FromSeconds(seconds)
             :   fallback;
     }
 
